The control tests take each control through a single pass and stop. The date picker is cleared and never used again, the tab strip test ends with a child still open, and the completion combo makes one choice. A control that goes wrong on its second use, such as a list that stays hidden after a choice or a tab that no longer leads to its child, would pass unnoticed. The tests should carry on through repeated use of all three controls, with every present check kept. Typed dates should also cover all ten Persian digits.

What these tests share is where they stop. The date picker's case ends the moment its text is emptied and Value is null. The tab strip's case ends with one tab titled "second", an added count of 2 and a removed count of 1. The combo's case ends once Enter has hidden the list and SelectedIndex is 2. Each of those is a state a user passes through on the way to doing something else, and the something else is never tried.

That matters because these controls hold state between steps. A picker can remember that it has no date, a tab strip keeps tabs in step with windows, and the combo shows and hides a list. Mistakes in that sort of code tend to show on the second round, when something left over from the first is still there. I have no evidence that any of the three is wrong today; the gap is that the tests could not tell us if one were.

For the picker I want a separate case that runs over several dates, because the order of steps is the same for each and only the date differs. It types a date, clears the text, assigns the same date through Value, clears again and types once more. Going through empty both ways shows that neither typing nor assigning is blocked by an earlier clear. A theory with inline rows suits this better than a longer run of assertions, since a failure then names the date that caused it.

The order inside that case needs some care. If I assigned Value while the box still held the typed text for the same day, the picker might see no change and leave the Persian digits where they are, and a check on the displayed text would then depend on a detail nobody promised. Clearing first removes the doubt: Value is null, so assigning a date is a real change and the text has to be written.

I choose the dates by what they exercise. 1402/12/29 is the last day of a common Persian year and falls on 19 March 2024, the day before 1403/01/01. 1404/01/01 is 21 March 2025, the first day after a leap year. 1375/08/16 is 6 November 1996, in the middle of a year and well away from the others. Between them the first and last of these use every digit from zero to nine, so a mistake in translating any one Persian digit gives a wrong date or none at all.

The tab strip case is better continued than copied, because what I want to test is a strip that has already lost a tab. At the point where it stops now, the tabs are just "second". Opening a child titled "third" should give "second" and "third" in that order, and the new child should be the active one. Clicking the tab at position 0 should then bring the second child forward. That position belonged to the first child before it closed, so a strip that linked tabs to windows by position would be caught here.

Then both remaining children close, and the strip should be empty. The counts come out as 3 added and 3 removed, where today they are checked only at 2 and 1. Keeping the present checks and adding the final ones shows that the events stay paired with windows for the whole life of the strip, including when the last tab goes. I check that the third child is active before the click, since otherwise the click could do nothing and still seem to succeed.

The combo gets the same treatment, and there the choice of pattern matters. Typing "s" should offer the items at index 0 and index 3 of the combo and nothing between them. Down and then Enter should leave SelectedIndex at 3. A combo that passed the position in the offered list straight to SelectedIndex would end at 1. The existing choice, the second offer being index 2, already separates the two numbers, but only by one, and a fixed offset would pass it. The new pair rules that out.

A last round types "^all", which offers only the item at index 0, and presses Enter without any arrow key. The present test expects Down and Enter to take the second of the offers, so the first is probably highlighted as soon as the list appears, and Enter alone should take it. SelectedIndex going from 3 to 0 is a visible change, so the check cannot pass on a leftover value. I also want to check after the first choice that the combo's text is the chosen item, because that is what the user actually sees in place of the pattern.

With two more searches and several more key presses, repeating the long Raise calls would bury the steps. Today every search is two lines, one setting Text and one raising OnTextUpdate, and every key is a line naming Control, OnKeyDown and a new KeyEventArgs. Two small helpers, one that types and one that presses a key, keep those pairs together and make the test read as a list of user actions. They go through Raise, so the handlers are reached exactly as before and the present steps keep their meaning.

I look the list box up again on the form after each new search and do not rely on the reference taken earlier. Whether the combo keeps one list or builds a fresh one is its own business; what I care about is that the form has a single list and that it is visible. Single also fails if old lists pile up on the form, which is a fault of repeated use worth catching.

There are cases I leave out on purpose. A pattern that matches nothing, an unfinished regular expression and the Escape key all raise fair questions, but nothing in these lines says what the combo should do with them, and I would be writing down a guess as a requirement. The same goes for assigning null to the picker's Value. Everything I add follows from behaviour the tests already expect, tried again from a later state, so a failure would point to a real inconsistency in a control.

@@ -24,6 +24,18 @@
             declaring.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
 
+        private static void TypeText(EasyCompletionToolStripComboBox combo, string text)
+        {
+            // TextUpdate is raised only for a user's typing, so it is raised here after Text is set.
+            combo.Text = text;
+            Raise(combo.ComboBox, typeof(ComboBox), "OnTextUpdate", EventArgs.Empty);
+        }
+
+        private static void Press(EasyCompletionToolStripComboBox combo, Keys key)
+        {
+            Raise(combo.ComboBox, typeof(Control), "OnKeyDown", new KeyEventArgs(key));
+        }
+
         [Fact]
         public void DatePickerTakesATypedPersianDateShowsItsValueInPersianAndEmptyTextIsNoDate()
         {
@@ -42,6 +54,33 @@
             // Clearing the text leaves the picker with no date.
             box.Text = "";
             Assert.Null(picker.Value);
+        }
+
+        // The last day of a common year, the day after a leap year, and a day in mid-year. The
+        // first and last rows use all ten Persian digits between them.
+        [Theory]
+        [InlineData("۱۴۰۲/۱۲/۲۹", "1402/12/29", 2024, 3, 19)]
+        [InlineData("۱۴۰۴/۰۱/۰۱", "1404/01/01", 2025, 3, 21)]
+        [InlineData("۱۳۷۵/۰۸/۱۶", "1375/08/16", 1996, 11, 6)]
+        public void DatePickerTakesADateAgainAfterItsTextIsCleared(string typed, string shown, int year, int month, int day)
+        {
+            var date = new DateTime(year, month, day);
+            var picker = new ValdaLor.ToolStripEasyDateTime { UsePersianFormat = true };
+            TextBox box = picker.Control.Controls.OfType<TextBox>().Single();
+            box.Text = typed;
+            Assert.Equal(date, picker.Value);
+
+            // From no date, a value set in code is shown.
+            box.Text = "";
+            Assert.Null(picker.Value);
+            picker.Value = date;
+            Assert.Equal(shown, box.Text);
+
+            // From no date again, a typed one is read.
+            box.Text = "";
+            Assert.Null(picker.Value);
+            box.Text = typed;
+            Assert.Equal(date, picker.Value);
         }
 
         [Fact]
@@ -76,6 +115,25 @@
                 // added counts both children and removed only the closed one.
                 Assert.Equal(2, added);
                 Assert.Equal(1, removed);
+
+                // A child opened after a close gets its tab at the end.
+                Form third = new Form { Text = "third", MdiParent = main };
+                third.Show();
+                Application.DoEvents();
+                Assert.Equal(new[] { "second", "third" }, strip.Tabs.Cast<ToolStripItem>().Select(t => t.Text));
+                Assert.Same(third, main.ActiveMdiChild);
+
+                // The first place in the strip now belongs to the second child.
+                strip.Tabs[0].PerformClick();
+                Application.DoEvents();
+                Assert.Same(second, main.ActiveMdiChild);
+
+                second.Close();
+                third.Close();
+                Application.DoEvents();
+                Assert.Empty(strip.Tabs.Cast<ToolStripItem>());
+                Assert.Equal(3, added);
+                Assert.Equal(3, removed);
             }
         }
 
@@ -94,8 +152,7 @@
 
                 // The match ignores case and is anchored at the start, so only "Reza Ahmadi"
                 // matches; "Sara Rezvani" has the letters further in.
-                combo.Text = "^rez";
-                Raise(combo.ComboBox, typeof(ComboBox), "OnTextUpdate", EventArgs.Empty);
+                TypeText(combo, "^rez");
                 // The offered items appear in a ListBox added to the form that hosts the strip.
                 ListBox offered = form.Controls.OfType<ListBox>().Single();
                 Assert.True(offered.Visible);
@@ -103,16 +160,35 @@
 
                 // The pattern takes the three names that end in i with an a before it, and leaves
                 // out "All persons".
-                combo.Text = "a.*i$";
-                Raise(combo.ComboBox, typeof(ComboBox), "OnTextUpdate", EventArgs.Empty);
+                TypeText(combo, "a.*i$");
                 Assert.Equal(new object[] { "Ali Rezaei", "Reza Ahmadi", "Sara Rezvani" }, offered.Items.Cast<object>());
 
-                Raise(combo.ComboBox, typeof(Control), "OnKeyDown", new KeyEventArgs(Keys.Down));
-                // Down, then Enter, picks "Reza Ahmadi", which is index 2 of the combo's own
-                // items, and hides the list.
-                Raise(combo.ComboBox, typeof(Control), "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                // Down, then Enter, picks the second name offered, which is index 2 of the combo's
+                // own items, and hides the list.
+                Press(combo, Keys.Down);
+                Press(combo, Keys.Enter);
                 Assert.False(offered.Visible);
                 Assert.Equal(2, combo.SelectedIndex);
+                Assert.Equal(combo.Items[2].ToString(), combo.Text);
+
+                // Typing after a choice brings the list back. Only the first and last items have
+                // an s, so the second offer is index 3 of the combo's own items.
+                TypeText(combo, "s");
+                offered = form.Controls.OfType<ListBox>().Single();
+                Assert.True(offered.Visible);
+                Assert.Equal(new[] { combo.Items[0], combo.Items[3] }, offered.Items.Cast<object>());
+                Press(combo, Keys.Down);
+                Press(combo, Keys.Enter);
+                Assert.False(offered.Visible);
+                Assert.Equal(3, combo.SelectedIndex);
+
+                // Enter with no arrow key before it takes the first offer.
+                TypeText(combo, "^all");
+                offered = form.Controls.OfType<ListBox>().Single();
+                Assert.Equal(new[] { combo.Items[0] }, offered.Items.Cast<object>());
+                Press(combo, Keys.Enter);
+                Assert.False(offered.Visible);
+                Assert.Equal(0, combo.SelectedIndex);
             }
         }
     }
